A stage with more than one boss ends at the wrong moment. Only the most recently created boss is watched, so killing that one saves the game, pays the reward and closes the stage while an earlier boss is still alive. A boss that appears after the clear also reopens the stage, and killing it pays the reward again.

The stage should clear once, when every boss in it has been dealt with and at least one was actually defeated. A boss removed from the scene undefeated should not block the others. Single-boss stages must behave as they do today.

The root of the problem is that the class has room for exactly one boss. afterCreate takes the boss it is handed, stores it in Boss, stores its initializer in init_MU, and sets Step to BossLife. A second call simply overwrites both fields. Nothing remembers that the first boss ever existed, so the stage has no way to know that it should still be waiting for it.

There is a second fault in the same slot. Boss_ssMU fetches the status component on first use and then caches it in _Boss_ssMU, and only check_bossDesth clears that cache. If boss A is looked at once and boss B is created afterwards, Boss points at B while the cached status still belongs to A. So which boss ends the stage depends on whether a LateUpdate falls between the two creations, which nobody would choose on purpose.

Two short cases show it. Take A with 500 HP and B with 300 HP, both created before the first check. The fields hold B, so when B drops to 0 the check passes and the reward panel opens with A still at 500. If A is checked once before B arrives, the cache holds A, and the stage ends when A reaches 0 while B still stands at 300.

Under the new rule both orders give the same answer. Bosses holds two entries. B at 0 is taken off the list and noted as a defeat, but the list still has A in it, so the clear block does not run. When A reaches 0 it is taken off too, the list is empty, a defeat is on record, and the stage clears in that same pass. Which boss falls first no longer matters.

I considered clearing the cache in afterCreate and stopping there. That makes the choice of boss predictable, but it is still one boss, and the earlier one is still forgotten. A plain counter, raised on creation and lowered on death, is also tempting, but something has to notice each death by reading HP, and that needs a reference per boss anyway. A list of small entries is the least that answers the question being asked.

Each entry carries its boss, its initializer and its own cached status. Moving the cached getter into the entry removes the stale-cache fault by construction, since one boss's status can never stand in for another's. The existing wait also moves along unchanged in meaning: an entry does not count as defeated until its status exists and init_MU has its ss_MU. A freshly created boss whose HP is not filled in yet therefore cannot be mistaken for a dead one.

Bosses that vanish need a deliberate rule. Today a single boss whose object is destroyed with HP left makes Boss_ssMU null, the check returns early, and the stage stays open. I keep that: such a boss is dropped from the list without counting as a defeat, and an empty list alone is not enough to clear. With several bosses, though, a vanished one must not hold the stage open for ever, so the remaining bosses decide.

In numbers: A alone, destroyed at 200 HP, leaves an empty list and no defeat, so nothing opens, as now. With A destroyed at 200 and B later brought to 0, B's defeat empties the list and the stage clears. If B falls first and A is destroyed afterwards, the clear comes when A is gone. I test for defeat before testing for absence, and an entry is only gone when both its boss and its status are null, so a status that outlives the boss marker is still read the way the cache allows today.

The late boss is the other half. afterCreate sets Step to BossLife whatever the step was, so a boss created while the reward panel is up pulls the machine back. The panel's wait is abandoned, and killing that boss goes through the saves and the rewards a second time. Adding a boss is now refused once the step has moved past BossLife, so the end of the stage carries on undisturbed and pays out once.

This does draw a line for a boss that summons a successor on death. If the successor is registered before the check sees the last boss at 0 HP, it is on the list and the stage waits for it. If it arrives on a later frame, the stage is already cleared and the successor is ignored. I think that is the right reading of a cleared stage, but a delayed second phase would have to register early.

The guard at the end of the clear block changes its footing. At present, setting Boss and _Boss_ssMU to null is what stops the block from running again, and the comment there says so. With the list, the check runs only in BossLife, and the move to show_RewardWindow is what closes it. If one of the saves throws, the step has not moved, the list is still empty and the defeat is still recorded, so the next frame tries again, as it does now.

Boss and init_MU are both marked SerializeField, so a scene may have a boss assigned there by hand, and the present check would watch it without afterCreate ever being called. I do not want to break such a scene, so both fields stay under their names and AllCreated puts an assigned boss on the list. They no longer follow bosses created at run time; the list shows those in the inspector instead. If the same boss were also announced through afterCreate, its two entries would fall in the same pass, which is harmless.

Nothing public changes. Code that builds a stage sets rewardPanelObj and newCharacterPanelObj on this part, and both remain as they are. The one assumption I would check is the object's lifetime: refusing bosses after the clear relies on the next stage starting with a fresh instance. Since the last step loads another scene, that is probably so, but an instance kept alive across scenes would need its step and its defeat record reset.

Tests should pin down the counting rather than the panels. Two bosses, killed in either order, with and without a check between their creations, must clear only on the second death. One boss destroyed with HP left must not clear the stage, and must not block a second one that is defeated. A boss created while the reward panel is open must leave the step alone. A single boss going from 1 HP to 0 must clear in the same pass, since the comparison stays at below 1.

@@ -1,7 +1,9 @@
 /*
- * Runs the end of a boss stage as a step machine driven from LateUpdate. afterCreate records a
- * newly created boss and sets Step to BossLife. When the boss's HP falls below 1, check_bossDesth
- * saves inventory, characters and stage, collects rewards and opens the reward panel. Check_Reward
+ * Runs the end of a boss stage as a step machine driven from LateUpdate. afterCreate adds each
+ * newly created boss to Bosses and sets Step to BossLife. check_bossDesth takes a boss off that
+ * list when its HP falls below 1 or it leaves the scene. Once the list is empty and at least one
+ * boss was defeated, it saves inventory, characters and stage, collects rewards and opens the
+ * reward panel. Check_Reward
  * waits until that panel is gone, then may open the new-character panel. check_Suppprter waits for
  * that panel before loading InitSceneName. The three checks run in order each frame, so when a
  * panel is null several steps can pass in one frame.
@@ -19,17 +21,58 @@
 		show_RewardWindow,
 		add_NewCharacter,
 	}
+	// One boss the stage waits for.
+	[System.Serializable]
+	class BossEntry
+	{
+		public PS_StageClear____Boss Boss;
+		public PS_StatusInitializer____MoveUnit init_MU;
+
+		// The status component is fetched from Boss on first use and cached.
+		PS_SimpleStatus____MoveUnit ssMU
+		{
+			get{
+				if (_ssMU == null && Boss != null)
+					_ssMU = Boss.GetComponent<PS_SimpleStatus____MoveUnit>();
+				return _ssMU;
+			}
+		}
+		PS_SimpleStatus____MoveUnit _ssMU;
+
+		public bool IsDefeated()
+		{
+			// Also waits until init_MU has its ss_MU before checking HP.
+			if (ssMU == null || init_MU.ss_MU == null)
+				return false;
+
+			return ssMU.PlayData.HP < 1;
+		}
+
+		// True when the boss was removed from the scene.
+		public bool IsGone()
+		{
+			return Boss == null && ssMU == null;
+		}
+	}
+
 	void check_bossDesth()
 	{
-		PS_SimpleStatus____MoveUnit ss_MU = Boss_ssMU;
-		if (ss_MU == null)
-			return;
-		
-		// Also waits until init_MU has its ss_MU before checking HP.
-		if (init_MU.ss_MU == null)
-			return;
-		
-		if (ss_MU.PlayData.HP < 1)
+		if (Step != StepKind.BossLife)
+			return;
+
+		for (int i = Bosses.Count - 1; i >= 0; i--)
+		{
+			// A boss removed from the scene with HP left is no longer waited for, but does not
+			// count as a defeat.
+			if (Bosses[i].IsDefeated())
+				BossDefeated = true;
+			else if (!Bosses[i].IsGone())
+				continue;
+
+			Bosses.RemoveAt(i);
+		}
+
+		if (BossDefeated && Bosses.Count < 1)
 		{
 			// inventory
 			PS_InventorySystem____PartMethod inven_PM =
@@ -54,10 +97,8 @@
 
 			r_Panel = NGUI_Reward_Panel.Self_Create(rewardPanelObj, OnceItems, GatchaItems);
 
-			// Clearing Boss and the cached status makes Boss_ssMU return null, so this block
-			// cannot run again on later frames.
-			Boss = null;
-			_Boss_ssMU = null;
+			// Leaving BossLife keeps this block from running again on later frames, and add_Boss
+			// takes no boss after this point.
 			Step = StepKind.show_RewardWindow;
 		}
 
@@ -100,6 +141,11 @@
 	PS_RaidReward____PartMethod rr_PM;
 	PS_StageLevel____PartMethod sl_PM;
 
+	// Bosses still waited for, and whether any boss of this stage has been defeated.
+	[SerializeField]	System.Collections.Generic.List<BossEntry> Bosses = new System.Collections.Generic.List<BossEntry>();
+	bool BossDefeated = false;
+
+	// Only for a boss set in the inspector, which AllCreated adds to Bosses.
 	[SerializeField]	PS_StageClear____Boss Boss;
 	[SerializeField]	PS_StatusInitializer____MoveUnit init_MU;
 	[SerializeField]	NGUI_Reward_Panel r_Panel;
@@ -109,20 +155,18 @@
 
 	public string InitSceneName = "RFC_Init";
 
-	PS_SimpleStatus____MoveUnit Boss_ssMU
-	{
-		get{
-			// The status component is fetched from Boss on first use and cached until
-			// check_bossDesth clears it.
-			if (_Boss_ssMU == null)
-			{
-				if (Boss != null)
-					_Boss_ssMU = Boss.GetComponent<PS_SimpleStatus____MoveUnit>();
-			}
-			return _Boss_ssMU;
-		}
-	}
-	PS_SimpleStatus____MoveUnit _Boss_ssMU;
+	void add_Boss(PS_StageClear____Boss boss, PS_StatusInitializer____MoveUnit init)
+	{
+		// A boss that appears after the stage was cleared must not reopen it.
+		if (Step != StepKind.none && Step != StepKind.BossLife)
+			return;
+
+		BossEntry entry = new BossEntry();
+		entry.Boss = boss;
+		entry.init_MU = init;
+		Bosses.Add(entry);
+		Step = StepKind.BossLife;
+	}
 
 	public override void AllCreated ()
 	{
@@ -131,6 +175,9 @@
 		cfd_PM = PicnicSystem.My.Loaded_Methods[typeof(PS_CharacterFileData____PartMethod).Name] as PS_CharacterFileData____PartMethod;
 		rr_PM = PicnicSystem.My.Loaded_Methods[typeof(PS_RaidReward____PartMethod).Name] as PS_RaidReward____PartMethod;
 		sl_PM = PicnicSystem.My.Loaded_Methods[typeof(PS_StageLevel____PartMethod).Name] as PS_StageLevel____PartMethod;
+
+		if (Boss != null)
+			add_Boss(Boss, init_MU);
 	}
 
 	public override void once_Update ()
@@ -157,9 +204,7 @@
 		if (boss == null)
 			return;
 
-		init_MU = boss.GetComponent<PS_StatusInitializer____MoveUnit>();
-		Boss = boss;
-		Step = StepKind.BossLife;
+		add_Boss(boss, boss.GetComponent<PS_StatusInitializer____MoveUnit>());
 	}
 
 	#endregion
